When a quarantined file is deleted, nobody holding the handler can find out what the deletion did on disk. An archive that is removed and one that was already gone look exactly alike, and the amount of space recovered is lost. Let code that holds the handler ask, after processing, how many archives were removed, how many were already missing and how many bytes were freed. When one handler works through several records, the figures should add up over all of them. Deletion itself, the marking of records and the handling of failures must stay as they are.

Today ExecuteOperation builds a FileInfo for the archive path, calls Delete on it and then sets DeleteId on the quarantine record. The comment above the call states the relevant fact: FileInfo.Delete does nothing when the file is already gone. That is the right policy for the request, because a missing archive should not block the record from being marked. The side effect is that two different outcomes become indistinguishable, and the size of the file, which is only available while the file exists, is never read at all.

That matters because the handler is the only place that ever knows the answer. Once Delete has returned, neither the caller nor the record can say whether a file was there or how large it was. RemediationService keeps the handler in a using block while it works with it, so it has an object it could ask, but the object offers nothing about the outcome. DeleteAllQuarantineFilesHandler derives from this class and calls base.ExecuteOperation, and there the question of how much space came back is even more natural.

I want the handler to keep a small tally and expose it through read-only properties: DeletedArchiveCount, MissingArchiveCount and FreedBytes. Returning a value from ExecuteOperation is not open to me, since it is an override that returns void and a subclass overrides it again. Storing the figures with the quarantine record would mean a schema change for something that is only of interest right after processing. Plain properties cost existing callers nothing, and those who do not read them get what they get now.

The figures are running totals, not the outcome of the last call. The protected _quarantineId exists so that a subclass can point ExecuteOperation at one record after another, and a last-outcome property would be overwritten each time round. With totals, a bulk subclass that goes through the base method gets correct sums without any change of its own. For a handler that processes a single record, the totals are simply one or zero, plus the size of that one file. The backing fields are private, so a subclass can read the tally but cannot disturb it.

Reading the size needs some care about order. FileInfo.Length throws FileNotFoundException for a file that does not exist, so reading it blindly would turn today's harmless missing archive into a failed request. I therefore look at Exists first and read Length only when it is true, using zero otherwise. Both must happen before Delete, because afterwards there is nothing left to measure. FileInfo keeps the state it fetched for Exists and answers Length from it, so a file that vanishes between those two reads does not cause a new exception either.

Delete is still called whether or not Exists was true. It would be tempting to skip it for a missing file, but Exists also returns false for a path that names a directory or that cannot be inspected, and Delete may throw in such cases. Skipping the call would hide a failure that surfaces today. Keeping it unconditional means the same exceptions leave ExecuteOperation as before, and DeleteId is still not assigned when one does.

The counters move only after Delete has returned. If the archive is locked and Delete throws an IOException, the file is still there, so it must count neither as deleted nor as missing, and its bytes must not be reported as freed. In a run over several records the tally then still describes truthfully what had been done up to the failure.

Take an archive of 4096 bytes that exists. The present code deletes it, sets DeleteId and leaves no trace of the size. The new code does the same two things and afterwards reports one deleted archive, no missing ones and 4096 freed bytes. If the same handler is then pointed at a record whose archive is already gone, the present code again just sets DeleteId. The new code sets it too, and the tally reads one deleted, one missing and still 4096 bytes.

One consequence deserves to be understood by whoever reads the numbers. A request that was interrupted after its file was deleted and is later picked up by a fresh handler will find no archive, so it reports one missing and zero bytes. That is accurate for that handler, since the tally describes its own work and not the history of the request. I state in the comments that the totals belong to the handler, and I put the disk work into a private DeleteArchive method so that measuring, deleting and counting sit together while ExecuteOperation keeps its simple sequence.

Tests should pin down the existing file, the missing file and the two in sequence on one handler, checking all three properties and that DeleteId is set each time. An empty archive is worth a case, because it must count as deleted while adding zero bytes. A further case should hold the archive open without sharing, expect the exception, and check that the tally is untouched and DeleteId is not assigned.

@@ -3,7 +3,8 @@
  * deleting request. The public constructors either reload the quarantine id from a stored
  * QuarantinedFileDeletionRequest or take it directly. The protected ones let a subclass supply its
  * own request type. _quarantineId is protected so a subclass can point ExecuteOperation at
- * different records in turn.
+ * different records in turn. The handler keeps a tally of what it did on disk (archives deleted,
+ * archives already missing, bytes freed), which adds up over all records it is pointed at.
  */
 using RemediationCommon.Entities;
 using RemediationDBLib;
@@ -54,6 +55,34 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Number of archives this handler has deleted from disk.
+        /// </summary>
+        public int DeletedArchiveCount
+        {
+            get { return _deletedArchiveCount; }
+        }
+
+        /// <summary>
+        /// Number of archives that were already gone when this handler came to delete them.
+        /// </summary>
+        public int MissingArchiveCount
+        {
+            get { return _missingArchiveCount; }
+        }
+
+        /// <summary>
+        /// Total size in bytes of the archives counted by DeletedArchiveCount.
+        /// </summary>
+        public Int64 FreedBytes
+        {
+            get { return _freedBytes; }
+        }
+
+        #endregion
+
         #region RequestHandlerBase Override Methods
 
         protected override void AddRequestDetails()
@@ -66,6 +95,10 @@
             _db.AddRequest(r);
         }
 
+        /// <summary>
+        /// Deletes the archive of the record _quarantineId points at and marks the record. Each
+        /// call adds to the handler's tally, it does not start a new one.
+        /// </summary>
         protected override void ExecuteOperation()
         {
             CallbackLogManager.Instance.InfoFormat(_source, "ExecuteOperation called for id {0}", _quarantineId);
@@ -77,12 +110,34 @@
             _db.GetQuarantine(_quarantineId, out quarantine);
             // Delete file
             string archive = PathProvider.QuarantineFullPath(quarantine.ArchivePath);
+            DeleteArchive(archive);
+            // set its DeleteId
+            quarantine.DeleteId = _requestInfo.RequestId;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void DeleteArchive(string archive)
+        {
+            FileInfo f = new FileInfo(archive);
+            // The size can only be read while the file is there; Length throws for a missing file.
+            bool existed = f.Exists;
+            Int64 size = existed ? f.Length : 0;
             // FileInfo.Delete does nothing when the file is already gone, so a missing archive
             // does not fail the request.
-            FileInfo f = new FileInfo(archive);
             f.Delete();
-            // set its DeleteId
-            quarantine.DeleteId = _requestInfo.RequestId;
+            // Count only now, so that a failed delete leaves the tally as it was.
+            if (existed)
+            {
+                _deletedArchiveCount++;
+                _freedBytes += size;
+            }
+            else
+            {
+                _missingArchiveCount++;
+            }
         }
 
         #endregion
@@ -91,6 +146,10 @@
         static readonly Type _source = typeof(DeleteQuarantinedFileHandler);
 
         protected Int64 _quarantineId;
+
+        private int _deletedArchiveCount;
+        private int _missingArchiveCount;
+        private Int64 _freedBytes;
         #endregion
     }
 }
